The level tool tests repeat the same checks in several places. The check that a scene holder has one child per terrain part, numbered in order and showing that part's own mesh, is written out twice with small differences. The "last surface point inside a part" lookup is spelled out at each use. The save/load test compares two terrains through an awkward array-of-pairs loop. After the editor terrain is rebuilt, or reloaded through OnLoading, the tests only count the children and never check that they still match the terrain. The shared checks should be stated once and applied at those points as well.

Two tests check the scene objects of a terrain. `EditorTerrainHandler_KeepsOneObjectAPartInStepWithTheSettings` does it in a loop over `Global.GetChilds(handler.gameObject)`. For each child it asserts the `sceneTerrainIndex`, the `terrainPartIndex`, `Assert.Same` for the mesh and the collider mesh, and the local position. `EditorSplineTerrainHandler_MakesSmoothsAndRastersASplinemapIntoASplineTerrain` has a second, shorter loop over the spline handler's children. That loop checks only the count, `Assert.Same` on the `MeshFilter` mesh and `sceneTerrainIndex`. The two loops state the same rule, "one child per part, in order, sharing the part's Mesh instance", in two slightly different ways.

The common part of that rule is the count against `terrain.terrainParts.Length`, the index and the shared mesh. It can become one helper, `AssertSceneParts(GameObject holder, TotalTerrain terrain)`. It returns the children so callers can keep checking them. The rules specific to the editor terrain stay in that test's own loop: `terrainPartIndex`, the shared collider mesh and `startPosition` as `localPosition`. I keep them out of the helper because the spline test never asserted them for spline parts, and I do not want a refactor to slip in assumptions about what the spline handler builds. The comment explaining why `Assert.Same` matters (later mesh changes show on screen without reassigning) moves onto the helper. The editor loop keeps a shorter note that the collider is shared the same way.

The same terrain-handler test has a gap. After `numberOfTerrainParts += 2` and a frame, it asserts only that `parts[5]` was destroyed and that there are `parts.Length + 2` children. After `handler.OnLoading()` it again asserts only that the old objects were destroyed, the count, and the prefab's child count. Nothing checks that the rebuilt children are numbered in order and show the meshes of the handler's current `TotalTerrain`. A rebuild that left stale meshes on new objects would pass. With the helper in place, both count assertions can take their length from `AssertSceneParts(handler.gameObject, handler.TotalTerrain)`. The count is still compared to the same expected value, and the invariant is checked at each rebuild too. This tightens the test and drops nothing. The handler probably keeps its children in step with its own `TotalTerrain` at all times; that is the point of this test. The first loop already pins this down for the initial build, so I expect it to hold after the rebuilds.

In the spline test, the local `parts` array exists only for the loop. Later the test calls `Global.GetChilds(splines.gameObject)` afresh for its `Assert.Empty` checks, so the variable can go. The assertion that the spline terrain has as many parts as the editor terrain stays. It now compares `terrain.terrainParts.Length` with the length the helper returns. The helper has already compared that length with `splineTerrain.terrainParts.Length`, so both equalities are still checked.

The second repetition is the "end point" of a part. The seam check in `GenerateTerrain_BuildsJoinedPartsWithMeshesAndAFlatOrHillBeginning` writes `World(before, before.terrainInfo.surfacepoints.Count - 2)`. The end-piece check in `LevelExporter_SavesAndLoadsEverySection` writes `World(lastPart, lastPart.terrainInfo.surfacepoints.Count - 2).x`. Both carry comments naming Count-2 as the part's last or end surface point, and the seam check's comment adds that the outer points at 0 and Count-1 are left out. A small `EndOf(TerrainPart part)` next to `World` puts that explanation in one place, and both call sites then read as what they mean.

For example, with 12 surface points `EndOf` returns `World(part, 10)`, exactly as the written-out form did. The seam assertion still compares that point with `World(part, 1)` of the next part within 0.01. The end-piece assertion still compares its `.x` with `m_points[count + 4].m_point.x` to three decimals.

I leave the ramp-slope assertion alone. It needs both `endPoint` and `endPoint - 1`, so the integer index is what it uses. Replacing only one of the two lookups there would make the two halves of the difference read differently.

The third repetition is in `SaveAndLoad_GiveTheSameTerrainAndSplineTerrain`. It builds `new[] { new[] { before, after }, new[] { splineBefore, splineAfter } }` only to run one comparison body over two pairs with `pair[0]` and `pair[1]`. That body checks the part count, each `startPosition`, the surface point count, every surface point and every mesh vertex, all exactly. It becomes `AssertSameTerrain(TotalTerrain expected, TotalTerrain actual)`, called once for the plain terrain and once for the spline terrain. The assertions and their order inside each comparison stay identical. Only the indexing through `pair` goes away. The existing comment about exact binary fractions in the setup still holds, since exact equality is still what is asserted.

I also considered a helper for the many `Engine.Frame(1 / 60f)` calls. That would touch nearly every test for a cosmetic gain. It also hides the "one flag, one frame" rhythm that the spline and exporter tests describe in their comments, so I leave those calls as they are.

Edge cases. `AssertSceneParts` asserts the count before indexing, so a mismatch fails on the count and not with an index error. The spline test's null-generator case runs after removal and checks `Assert.Empty` on the fresh children, untouched by this. In the editor test, `parts` is reassigned from `Global.GetChilds` just before `OnLoading`. The destroyed-object check `parts[0] == null` still uses that old array, because the helper returns a new array that I only take the length of.

All helpers use only what the file already uses: `Global.GetChilds`, `GetComponent`, `TerrainPart.TerrainInfo` and xUnit's `Assert`. No import changes. They are private statics beside `World` and `BuildEditor`, so nothing outside the test class is affected. Every existing assertion survives either in a helper or at its call site. The comments that described the removed inline forms are moved onto the helpers or trimmed so they stay true.

@@ -34,6 +34,46 @@
 	{
 		Surfacepoint s = part.terrainInfo.surfacepoints[point];
 		return part.terrainInfo.startPosition + new Vector3(s.point.x, s.point.y, 0f);
+	}
+
+	/// <summary>
+	/// The world position of a part's last surface point inside the part, at Count-2; the point at
+	/// Count-1 lies outside the part, like the one at 0.
+	/// </summary>
+	static Vector3 EndOf(TerrainPart part)
+	{
+		return World(part, part.terrainInfo.surfacepoints.Count - 2);
+	}
+
+	// The holder has one child object per terrain part, in part order, each numbered with its index.
+	// Assert.Same checks that each child uses the part's own Mesh instance (same reference), so
+	// later changes to that mesh show up on screen without reassigning it. Returns the children.
+	static GameObject[] AssertSceneParts(GameObject holder, TotalTerrain terrain)
+	{
+		GameObject[] parts = Global.GetChilds(holder);
+		Assert.Equal(terrain.terrainParts.Length, parts.Length);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			Assert.Equal(i, parts[i].GetComponent<SceneTerrainPart>().sceneTerrainIndex);
+			Assert.Same(terrain.terrainParts[i].mesh.mesh, parts[i].GetComponent<MeshFilter>().sharedMesh);
+		}
+		return parts;
+	}
+
+	// Compares two terrains exactly: part count, start positions, every surface point and every
+	// mesh vertex.
+	static void AssertSameTerrain(TotalTerrain expected, TotalTerrain actual)
+	{
+		Assert.Equal(expected.terrainParts.Length, actual.terrainParts.Length);
+		for (int i = 0; i < expected.terrainParts.Length; i++)
+		{
+			TerrainPart.TerrainInfo a = expected.terrainParts[i].terrainInfo, b = actual.terrainParts[i].terrainInfo;
+			Assert.Equal(a.startPosition, b.startPosition);
+			Assert.Equal(a.surfacepoints.Count, b.surfacepoints.Count);
+			for (int s = 0; s < a.surfacepoints.Count; s++)
+				Assert.Equal(a.surfacepoints[s].point, b.surfacepoints[s].point);
+			Assert.Equal(expected.terrainParts[i].mesh.vertices, actual.terrainParts[i].mesh.vertices);
+		}
 	}
 
 	// ---- the tools ----
@@ -70,10 +110,9 @@
 				if (i >= 2 || (i == 1 && isFlat))
 				{
 					TerrainPart before = terrain.terrainParts[i - 1];
-					// Count-2 is the earlier part's last point and 1 is this part's first; the
-					// outer points at 0 and Count-1 are left out of the seam check.
-					Vector3 end = World(before, before.terrainInfo.surfacepoints.Count - 2);
-					Assert.True(Vector3.Distance(end, World(part, 1)) < 0.01f, "seam before part " + i);
+					// EndOf is the earlier part's last point and 1 is this part's first; the outer
+					// points at 0 and Count-1 are left out of the seam check.
+					Assert.True(Vector3.Distance(EndOf(before), World(part, 1)) < 0.01f, "seam before part " + i);
 				}
 			}
 
@@ -156,17 +195,12 @@
 		EditorTerrainHandler handler = Find<EditorTerrainHandler>();
 
 		// The handler holds one child object per terrain part, in part order.
-		GameObject[] parts = Global.GetChilds(handler.gameObject);
+		GameObject[] parts = AssertSceneParts(handler.gameObject, handler.TotalTerrain);
 		Assert.Equal(level.GetTotalNumberOfTerrainParts(), parts.Length);
 		for (int i = 0; i < parts.Length; i++)
 		{
-			SceneTerrainPart scenePart = parts[i].GetComponent<SceneTerrainPart>();
-			Assert.Equal(i, scenePart.sceneTerrainIndex);
-			Assert.Equal(i, scenePart.terrainPartIndex);
-			// Assert.Same checks that the scene objects use the handler's own Mesh instances (same
-			// reference), so later changes to those meshes show up on screen without reassigning
-			// them.
-			Assert.Same(handler.TotalTerrain.terrainParts[i].mesh.mesh, parts[i].GetComponent<MeshFilter>().sharedMesh);
+			Assert.Equal(i, parts[i].GetComponent<SceneTerrainPart>().terrainPartIndex);
+			// The collider mesh is shared by reference in the same way as the visible mesh.
 			Assert.Same(handler.TotalTerrain.terrainParts[i].colliderMesh.mesh, parts[i].GetComponent<MeshCollider>().sharedMesh);
 			Assert.Equal(handler.TotalTerrain.terrainParts[i].terrainInfo.startPosition, parts[i].transform.localPosition);
 		}
@@ -190,14 +224,15 @@
 		// Compared with ==, not Assert.Null, because a destroyed Unity object equals null while
 		// the array still holds the reference.
 		Assert.True(parts[5] == null);
-		Assert.Equal(parts.Length + 2, Global.GetChilds(handler.gameObject).Length);
+		// The rebuilt objects follow the same rules as the first ones.
+		Assert.Equal(parts.Length + 2, AssertSceneParts(handler.gameObject, handler.TotalTerrain).Length);
 
 		// OnLoading rebuilds them and replaces the level objects with the level's prefab.
 		GameObject oldLevelObjects = GameObject.Find("LevelObjects");
 		parts = Global.GetChilds(handler.gameObject);
 		handler.OnLoading();
 		Assert.True(parts[0] == null && oldLevelObjects == null);
-		Assert.Equal(parts.Length, Global.GetChilds(handler.gameObject).Length);
+		Assert.Equal(parts.Length, AssertSceneParts(handler.gameObject, handler.TotalTerrain).Length);
 		// The new LevelObjects comes from the level's prefab, so its child count is the prefab's
 		// and not that of the objects it replaced.
 		Assert.Equal(9, GameObject.Find("LevelObjects").transform.childCount);
@@ -241,15 +276,9 @@
 		// frame.
 		Engine.Frame(1 / 60f);
 		TotalTerrain splineTerrain = splines.SplineTerrain;
-		GameObject[] parts = Global.GetChilds(splines.gameObject);
 		// The spline terrain has as many parts as the editor terrain, each with its own child
 		// object.
-		Assert.Equal(terrain.terrainParts.Length, parts.Length);
-		for (int i = 0; i < parts.Length; i++)
-		{
-			Assert.Same(splineTerrain.terrainParts[i].mesh.mesh, parts[i].GetComponent<MeshFilter>().sharedMesh);
-			Assert.Equal(i, parts[i].GetComponent<SceneTerrainPart>().sceneTerrainIndex);
-		}
+		Assert.Equal(terrain.terrainParts.Length, AssertSceneParts(splines.gameObject, splineTerrain).Length);
 		// The spline terrain passes through the spline's points (found at the same x).
 		int checkedPoints = 0;
 		foreach (TerrainPart part in splineTerrain.terrainParts)
@@ -349,8 +378,8 @@
 			TerrainPart lastPart = Find<EditorTerrainHandler>().TotalTerrain.terrainParts[level.GetTotalNumberOfTerrainParts() - 1];
 			Assert.Equal(count + 5, splines.Splinemap.m_points.Count);
 			// The end piece's last point, at index count+4, lands on the x of the last terrain
-			// part's end surface point (Count-2), within three decimals.
-			Assert.Equal(World(lastPart, lastPart.terrainInfo.surfacepoints.Count - 2).x, splines.Splinemap.m_points[count + 4].m_point.x, 3);
+			// part's end surface point (EndOf, at Count-2), within three decimals.
+			Assert.Equal(EndOf(lastPart).x, splines.Splinemap.m_points[count + 4].m_point.x, 3);
 
 			// A level without a terrain material saves it as "null".
 			level.Common.material = null;
@@ -548,21 +577,9 @@
 			TotalTerrain after = exporter.generator.GenerateTerrain();
 			TotalTerrain splineAfter = exporter.levelHandler.SplineTerrain;
 
-			// Plain and spline terrain are compared the same way: part count, start positions,
-			// every surface point and every mesh vertex, all exactly.
-			foreach (TotalTerrain[] pair in new[] { new[] { before, after }, new[] { splineBefore, splineAfter } })
-			{
-				Assert.Equal(pair[0].terrainParts.Length, pair[1].terrainParts.Length);
-				for (int i = 0; i < pair[0].terrainParts.Length; i++)
-				{
-					TerrainPart.TerrainInfo a = pair[0].terrainParts[i].terrainInfo, b = pair[1].terrainParts[i].terrainInfo;
-					Assert.Equal(a.startPosition, b.startPosition);
-					Assert.Equal(a.surfacepoints.Count, b.surfacepoints.Count);
-					for (int s = 0; s < a.surfacepoints.Count; s++)
-						Assert.Equal(a.surfacepoints[s].point, b.surfacepoints[s].point);
-					Assert.Equal(pair[0].terrainParts[i].mesh.vertices, pair[1].terrainParts[i].mesh.vertices);
-				}
-			}
+			// Plain and spline terrain are compared the same way, all exactly.
+			AssertSameTerrain(before, after);
+			AssertSameTerrain(splineBefore, splineAfter);
 		}
 	}
 
